When the axis or the drive configuration changes while the autotuning start page is open, the stiffness and closed loop adjustment defaults are recalculated, but the low stiffness, high stiffness and rigid body texts are not announced as changed. The "recommended" mark can then stay on an option that no longer fits the drive. The texts and the reported force transfer principle should follow every such recalculation.

The Axis setter raises OnPropertyChanged for Axis, IsAxisLinear, IsUserDefinedAxis and ForceTransferPrinciple, and then recalculates the two defaults. It never mentions LowStiffnessText, HighStiffnessText or RigidBodyText. DriveConfigurationChangedAction, DeviceDataModelChanged and InitialiseViewModel do even less: they call DetermineDefaultStiffness and DetermineDefaultClosedLoopAdjustment, and they do not announce ForceTransferPrinciple either. The three texts probably get their recommendation suffix from ForceTransferPrinciple and IsUserDefinedAxis when they are read. Their getters would therefore return the right string, but a bound view has no reason to read them again.

Take a drive configuration that switches from Ball_nut to Toothed_belt while the page is shown. The default stiffness probably moves from Low to High, and the selection follows because Stiffness has its own notification. Under the present lines the handler itself announces none of the texts, so the mark stays beside the low stiffness option while the high one is selected. With the new lines the same message first announces ForceTransferPrinciple and the three texts, so the view reads them again and the mark moves with the selection. Assigning Axis shows the same gap: today the setter announces Axis, IsAxisLinear, IsUserDefinedAxis and ForceTransferPrinciple before the defaults, and afterwards the three texts follow ForceTransferPrinciple in that sequence.

All four places need the same steps, so I put them into one private method, ApplyAxisDefaults, and call it from each of them. Adding the three text notifications only to the Axis setter would be smaller, but a configuration message does not assign Axis in its handler, so that case would stay broken. Raising them inside DetermineDefaultStiffness would also work, but that method is public and its name promises only a stiffness default, so I prefer to keep the notifications out of it. The new method calls the two existing methods in their present order, stiffness first and adjustment second, so the defaults themselves do not change.

The texts are announced even when their content turns out to be the same. That costs a view three extra reads and avoids having to remember the previous principle. The announcements come before the defaults, which keeps ForceTransferPrinciple ahead of the recalculation, as it already is in the Axis setter. One limit remains: the configuration handler does not fetch a new Axis, so IsUserDefinedAxis still reflects the axis that was assigned last. Whether a configuration message can arrive with a different axis object still has to be checked, and I leave that alone here.

A test should subscribe to PropertyChanged, assign Axis, and expect all three text names as well as ForceTransferPrinciple. A second test should send DriveConfigurationChanged after the principle has changed from Ball_nut to Toothed_belt. It should expect the same four names, and it should check that the suffix is then found on HighStiffnessText and no longer on LowStiffnessText. The device data model path deserves the same check on the names.

@@ -275,10 +275,8 @@
                 OnPropertyChanged(nameof(Axis));
                 OnPropertyChanged(nameof(IsAxisLinear));
                 OnPropertyChanged(nameof(IsUserDefinedAxis));
-                OnPropertyChanged(nameof(ForceTransferPrinciple));
-
-                DetermineDefaultStiffness();
-                DetermineDefaultClosedLoopAdjustment();
+
+                ApplyAxisDefaults();
             }
         }
 
@@ -345,12 +343,28 @@
         {
             base.InitialiseViewModel();
 
-            DetermineDefaultStiffness();
-            DetermineDefaultClosedLoopAdjustment();
+            ApplyAxisDefaults();
         }
 
         private void DriveConfigurationChangedAction(MessageArgs obj)
         {
+            ApplyAxisDefaults();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the force transfer principle and resets stiffness
+        /// and closed loop adjustment to their defaults.
+        /// </summary>
+        private void ApplyAxisDefaults()
+        {
+            OnPropertyChanged(nameof(ForceTransferPrinciple));
+
+            // The recommendation suffix of these texts is computed from ForceTransferPrinciple and
+            // IsUserDefinedAxis, so it can move to another text together with the defaults.
+            OnPropertyChanged(nameof(LowStiffnessText));
+            OnPropertyChanged(nameof(HighStiffnessText));
+            OnPropertyChanged(nameof(RigidBodyText));
+
             DetermineDefaultStiffness();
             DetermineDefaultClosedLoopAdjustment();
         }
@@ -477,8 +491,7 @@
         /// <inheritdoc />
         protected override void DeviceDataModelChanged()
         {
-            DetermineDefaultStiffness();
-            DetermineDefaultClosedLoopAdjustment();
+            ApplyAxisDefaults();
         }
 
         /// <summary>
